Choosing a recipe in the crafting bridge only works by position, and that position is only right against a fresh read of the game's list. If the list has changed since the panel drew it, the same number can point at a different recipe. There is also no way to ask where the current selection sits in the list.

Let a caller choose a recipe by the row it was given, with a clear answer when that entry is no longer offered, and let it find the selected row's current position. Choosing by position must keep working as today.

SetRecipe takes an int and hands it to the game's own method together with false. Its comment already admits the weakness: the index is a position in the list that Recipes returns, so it must come from a fresh read. That puts the burden on every caller. A panel draws rows at one moment and the player clicks at another, and nothing in the method can tell whether the number still means what it meant when the row was drawn.

Suppose the list holds sword, axe, bow, and the panel draws it. The player clicks axe, which was at 1, but by then a shield has become available and the list reads sword, shield, axe. Today the call passes 1 and the shield is selected. Nothing signals the mistake, because the method returns void and 1 is a valid position. When the caller passes the axe row instead, the lookup walks the current list, finds the axe at 2 and passes 2.

The second case is a row that has gone. If the list shrinks to sword and bow, position 1 now means bow, so the old click quietly selects the wrong thing. If it shrinks to sword alone, 1 is past the end and what happens is up to the game's method; it probably throws, and this Invoke has no catch around it. With the row as argument, neither remaining entry matches, the lookup gives -1, the game's method is never called and the caller gets false. The present selection is left alone.

The real question is what makes two rows the same entry. RecipeRow carries Recipe, Item and CanCraft. Recipe alone is not enough: a row also has an item, and a recipe can probably appear once for each owned piece that can be upgraded, so two rows would share a Recipe and differ only in Item. I therefore compare both, the item by reference, since two separate pieces with equal stats are still different targets. An entry without an item has null on both sides, and that compares as equal.

CanCraft must stay out of the comparison. It presumably depends on what the player carries, so it can flip between drawing and clicking while the entry is still the same one. Comparing whole structs would treat that as a different row and refuse a perfectly good click. That is why I write a small named comparison on the struct and say in its comment why the flag is ignored, instead of leaning on the default struct equality.

A row with a null Recipe needs care, because Selected documents that it returns exactly that when there is no GUI or no selection. Two such rows must not count as a match, or a blank row could end up choosing something. The comparison requires a non-null Recipe, and the lookup turns such a row away before it reads the list. Asking for the position of the current selection when nothing is selected therefore gives -1, which is the natural answer.

I could bounds-check the index inside SetRecipe instead, but that only catches the case where the list became too short; the shield example would still go wrong. I could also have callers read Recipes again and search for themselves. CraftQueue already reads the rows into a new list and compares Recipe on its own, so the need is real, yet repeating the search at each caller invites each one to pick a slightly different rule. Keeping the rule next to the row type is better.

The lookup needs the raw list, and Recipes currently fetches it inside its own condition. I pull that read into one private property that gives null when there is no GUI, when the field is missing or when its value is not an IList. Recipes then returns the cleared list on null, which is the same outcome its comment promises now. Searching the raw list also means the position is the one the game's method expects, without filling a temporary list.

Compatibility is simple. CraftLine calls SetRecipe with an index, and an int argument still binds to the existing method, whose body I do not touch; false is still the second value passed. The row version is an overload that returns a bool, and it goes through the index version so there remains one place that invokes the game. It also returns false if the method handle is missing, since claiming success when nothing was selected would mislead the caller. The position comment stays true and only gains a pointer to the safer choice.

A test should pin the shield example, where the axe row resolves to 2, and the vanished row, where the answer is false and the selection does not move. It should also cover two rows with the same Recipe and different items, a row whose CanCraft has flipped since it was read, and the default row giving -1. If two entries really share both recipe and item, the first one wins, which seems harmless because nothing compared here tells them apart.

@@ -4,7 +4,8 @@
  * that InventoryGui.instance exists and otherwise return null, 0, false or a default row. Grid
  * clicks are passed into the grid's own callbacks, with the modifier read from the keyboard, so
  * the game's handlers do the actual work. Recipe rows are read from the game's recipe list by
- * property name, and crafting state comes from the craft timer and the progress bar.
+ * property name, and a recipe is chosen by its position there or by the row itself. Crafting state
+ * comes from the craft timer and the progress bar.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -92,6 +93,14 @@
         public Recipe Recipe;
         public ItemDrop.ItemData Item;
         public bool CanCraft;
+
+        /// <summary>
+        /// True when both rows stand for the same entry: the same recipe for the same item. CanCraft
+        /// is ignored, since it can change while the entry stays the same. A row without a recipe
+        /// matches nothing.
+        /// </summary>
+        public bool SameEntry(RecipeRow other)
+            => Recipe != null && Recipe == other.Recipe && ReferenceEquals(Item, other.Item);
     }
 
     public static System.Collections.Generic.List<RecipeRow> Recipes(System.Collections.Generic.List<RecipeRow> into)
@@ -99,7 +108,8 @@
         into.Clear();
         // When the field is missing or is not an IList, the caller's list is returned cleared, so
         // callers always get an empty list rather than null.
-        if (Gui == null || !(fRecipes?.GetValue(Gui) is System.Collections.IList list)) return into;
+        var list = RecipeList;
+        if (list == null) return into;
         foreach (var o in list) into.Add(ToRow(o));
         return into;
     }
@@ -110,6 +120,27 @@
     /// </summary>
     public static RecipeRow Selected
         => Gui != null && fSelected != null ? ToRow(fSelected.GetValue(Gui)) : default;
+
+    /// <summary>Position of the selected recipe in the game's current list; -1 when there is none.</summary>
+    public static int SelectedIndex => IndexOf(Selected);
+
+    // The game's own list, or null without a GUI or when the field is missing or not an IList.
+    private static System.Collections.IList RecipeList
+        => Gui != null ? fRecipes?.GetValue(Gui) as System.Collections.IList : null;
+
+    /// <summary>
+    /// Position of the row's entry in the game's list as it is now, which may differ from where it
+    /// was when the row was read; -1 when the entry is no longer there.
+    /// </summary>
+    public static int IndexOf(RecipeRow row)
+    {
+        if (row.Recipe == null) return -1;
+        var list = RecipeList;
+        if (list == null) return -1;
+        for (int i = 0; i < list.Count; i++)
+            if (row.SameEntry(ToRow(list[i]))) return i;
+        return -1;
+    }
 
     private static System.Reflection.PropertyInfo pRecipe, pItem, pCan;
 
@@ -134,11 +165,23 @@
 
     /// <summary>
     /// The index is a position in the list that Recipes returns, so it must come from a fresh read
-    /// of that list.
+    /// of that list. When the list may have changed since, pass the row instead.
     /// </summary>
     public static void SetRecipe(int index)
     {
         if (Gui != null) mSetRecipe?.Invoke(Gui, new object[] { index, false });
+    }
+
+    /// <summary>
+    /// Selects the row's entry wherever it sits in the list now. Returns false, and leaves the
+    /// selection alone, when the entry is no longer offered.
+    /// </summary>
+    public static bool SetRecipe(RecipeRow row)
+    {
+        int index = IndexOf(row);
+        if (index < 0 || mSetRecipe == null) return false;
+        SetRecipe(index);
+        return true;
     }
 
     public static void Craft() => Call(mCraft);
